PAvT measurements on a regular pulse train need start times at a fixed spacing, yet PavtConfigureSegmentStartTimeList and PavtConfigureMeasurementStartTimeList accept only a ready-made array. Every caller with a periodic signal has to build that array and keep its size in step. Let both methods also be called with a first start time, a spacing and a number of start times. The times must not drift over long lists. A count of zero or less should reach the driver as an empty list does, with the count unchanged. The array forms must behave as they do today, and the segment count stays a separate setting.

Both PAvT start-time setters do the same small job today. They take an array of doubles and an arraySize, swap a zero-length array for null, and hand both to the native call through TestForError. That suits irregular start times. It is awkward for the most ordinary PAvT signal, a train of equal pulses, where three numbers describe the whole list and the caller still has to write a loop and allocate an array.

The need comes from the shape of the parameters, not from a defect in the forwarding. The size travels separately from the array and is sent as given, so a caller who lengthens the train must change both in step. With a first time, a spacing and a count as the inputs, one number decides both the array length and the size, and the two cannot disagree for any positive count.

I want this as a second form of each existing method, under the same name. The new form takes the selector, two doubles and an int, while the present one takes the selector, an array and an int. The parameter counts differ, so no present call, even one passing a literal null for the array, can become ambiguous or bind to the other form. A caller looking for the list setter also finds both ways of filling it in one place.

Each new form should build its array and then call the array form, rather than repeat the native call. That keeps the empty-to-null rule and the TestForError step in one place per setting, and each public call still leads to exactly one native call. The alternative is to copy the long conditional argument into two more methods, which gives the next maintainer two more spots to keep aligned for no gain. The array construction is identical for segments and measurements, so it belongs in one private helper.

The arithmetic deserves a little care. The obvious loop adds the spacing to a running total, and rounding error then builds up along the list. I compute each entry as the first time plus the index times the spacing, so every entry is rounded on its own. With a first time of 0 and a spacing of 0.1, entry 10 comes out as 1.0, whereas ten successive additions of 0.1 land at 0.9999999999999999. On a long pulse train that creeping error is what would push late start times off their pulses.

Take a concrete request: a first time of 0.5, a spacing of 0.25 and four start times. Under the present lines the caller must build 0.5, 0.75, 1.0 and 1.25 itself and pass that array together with 4. Under the new lines the caller passes 0.5, 0.25 and 4, the helper produces the same four values, and the array form forwards them with 4. The native side receives the same arguments either way.

A count of zero or below needs a decision. Allocating an array with a negative length would throw, which is out of character for setters that forward what they are given and leave judgement to the driver. I treat anything below one as an empty array, which the array form already turns into null, and pass the count on untouched. A count of 0 therefore sends null and 0, just as an empty array with size 0 does today, and a count of -2 sends null and -2. Zero or negative spacing gets no special treatment either: the present segment setter says it does not sort or check the order of its times, and the generated ones follow the same rule.

The segment form must not quietly set the number of segments. PavtConfigureNumberOfSegments sets only that count, and its comment already says the array-based methods carry their own size, which is never compared with it. The new form also has a count, so a reader could easily assume it does both. I name the parameter numberOfStartTimes and extend that comment to say that it is not forwarded as a segment count.

Two other comments would become inaccurate. The file header says that every method passes the status through TestForError and that scalars are forwarded as given, and neither holds for the helper or the spaced forms. The summary on the first method says that the SecurityCritical attribute is on every method and that each body is a single native call. The helper is pure managed arithmetic and needs no attribute, so I narrow both statements to public methods and mention the spaced setters. I know that this class is constructed both for a signal-name session and for a list session. Both get the new forms without touching a constructor. Code that holds the object through its interface probably needs the interface to declare them too, which still has to be checked.

Tests should pin down the values handed to the array form: 0.5, 0.25 and 4 giving the four times above, a single start time giving just the first time, and entry 10 of the 0.1 series equalling 1.0. They should also confirm that counts of 0 and -2 do not throw in the helper and arrive as null with the count unchanged, that the returned int is the one the array form returns, and that existing array calls still send the same arguments. Checking the native arguments directly probably needs a substitute for the native-method class, so the generated array is the easiest thing to test first.

@@ -1,9 +1,11 @@
 /*
  * Forwards spectrum-analyzer configuration and result requests to RFmxSpecAnMXNativeMethods, one
  * native call per public method. Each call receives the instance's InstrHandle first and the
- * caller's selectorString second. Every method passes the native status code through TestForError
- * and returns that result unchanged as its int. Configuration methods forward scalars as given and
- * turn zero-length arrays into null. Result methods fill their out parameters directly from the
+ * caller's selectorString second. Every public method passes the native status code through
+ * TestForError and returns that result unchanged as its int. Configuration methods forward scalars
+ * as given and turn zero-length arrays into null. The evenly spaced PAvT start-time setters differ:
+ * they expand a first time, a spacing and a count into the array that is sent. Result methods fill
+ * their out parameters directly from the
  * native call, except the status fetchers, which read a raw int and cast it to an RFmxSpecAnMX
  * enum. No field other than InstrHandle is touched, so this code imposes no order between
  * configuring, reading and fetching.
@@ -19,9 +21,9 @@
         #region Configuration
 
         /// <summary>
-        /// The SecurityCritical attribute, present on every method here, marks it as
-        /// security-critical under the .NET transparency model; each body is a single call into the
-        /// native-method class.
+        /// The SecurityCritical attribute, present on every public method here, marks it as
+        /// security-critical under the .NET transparency model; each body makes a single call into
+        /// the native-method class, either directly or through another method of this class.
         /// </summary>
         [SecurityCritical]
         public int TxpConfigureAveraging(string selectorString, int averagingEnabled, int averagingCount, int averagingType)
@@ -195,7 +197,9 @@
         public int PavtConfigureNumberOfSegments(string selectorString, int numberOfSegments)
         {
             // Only the segment count is set. The array-based segment methods below take their own
-            // arraySize, which this code never compares with numberOfSegments.
+            // arraySize, which this code never compares with numberOfSegments. The evenly spaced
+            // form of PavtConfigureSegmentStartTimeList takes its own numberOfStartTimes, which is
+            // not forwarded as a segment count either.
             return TestForError(RFmxSpecAnMXNativeMethods.PavtConfigureNumberOfSegments(InstrHandle, selectorString, numberOfSegments));
         }
 
@@ -221,6 +225,18 @@
             // segmentStartTime gets the empty-to-null mapping; the times are not sorted or checked
             // for order.
             return TestForError(RFmxSpecAnMXNativeMethods.PavtConfigureSegmentStartTimeList(InstrHandle, selectorString, segmentStartTime != null && segmentStartTime.Length == 0 ? null : segmentStartTime, arraySize));
+        }
+
+        /// <summary>
+        /// Configures evenly spaced segment start times from the first time, the spacing and the
+        /// number of start times.
+        /// </summary>
+        [SecurityCritical]
+        public int PavtConfigureSegmentStartTimeList(string selectorString, double firstSegmentStartTime, double segmentSpacing, int numberOfStartTimes)
+        {
+            // Goes through the array form, so the empty-to-null mapping and the native call stay
+            // in one place. A zero or negative segmentSpacing is not rejected.
+            return PavtConfigureSegmentStartTimeList(selectorString, CreateEvenlySpacedTimes(firstSegmentStartTime, segmentSpacing, numberOfStartTimes), numberOfStartTimes);
         }
 
         [SecurityCritical]
@@ -292,6 +308,33 @@
             // An empty start-time list becomes null. arraySize is forwarded unchanged, as with the
             // other list setters.
             return TestForError(RFmxSpecAnMXNativeMethods.PavtConfigureMeasurementStartTimeList(InstrHandle, selectorString, measurementStartTime != null && measurementStartTime.Length == 0 ? null : measurementStartTime, arraySize));
+        }
+
+        /// <summary>
+        /// Configures evenly spaced measurement start times from the first time, the spacing and
+        /// the number of start times.
+        /// </summary>
+        [SecurityCritical]
+        public int PavtConfigureMeasurementStartTimeList(string selectorString, double firstMeasurementStartTime, double measurementSpacing, int numberOfStartTimes)
+        {
+            // Goes through the array form, like the evenly spaced segment start times.
+            return PavtConfigureMeasurementStartTimeList(selectorString, CreateEvenlySpacedTimes(firstMeasurementStartTime, measurementSpacing, numberOfStartTimes), numberOfStartTimes);
+        }
+
+        /// <summary>
+        /// Builds the start-time array for the evenly spaced PAvT setters.
+        /// </summary>
+        private static double[] CreateEvenlySpacedTimes(double firstTime, double spacing, int count)
+        {
+            // A count of 0 or below gives an empty array, which the array setters send as null.
+            double[] times = new double[count > 0 ? count : 0];
+            for (int i = 0; i < times.Length; i++)
+            {
+                // Computed from the index rather than a running sum, so rounding errors do not
+                // build up along the list.
+                times[i] = firstTime + i * spacing;
+            }
+            return times;
         }
 
         #endregion Configuration
